Config view models can save their settings or reset them to defaults, but they cannot go back to the values that were in place before the user started editing. Someone who changes a few fields by mistake, or resets a page and regrets it, can only retype everything.

Each config page should offer a bindable command that drops unsaved edits and returns to the last known state. It should ask the same confirmation question as the reset, and stay silent when nothing differs. Saving and resetting must behave as they do today.

The class already holds what this needs. According to its header comment it keeps a clone of the model, taken at construction and refreshed whenever a SingletonChanged<T> event is published. That clone, InitialModel, serves as a baseline for comparison when saving. The only way offered here to replace the edited model as a whole is ResetToDefault, which goes to a default instance, either from IHasDefault<T> or from Activator.CreateInstance. So the baseline is in memory, yet the user has no route back to it.

Take a config whose saved value for some number is 10 and whose default is 5. The user types 25 and wants out. Today, answering Yes to the reset gives 5, which is neither what they typed nor what they had, and no command gives 10. With the new command, answering Yes gives 10. The second case is the accidental reset: the model now holds 5 while InitialModel still holds 10, because ResetToDefault only calls SetModel and does not touch the snapshot. Discarding then brings back 10 as well, so the feature doubles as an undo for a reset that has not been saved.

The natural move is to follow the shape of the reset: a DiscardChangesCommand property, a DiscardChangesExecute method that asks first, and a DiscardChanges method that does the work without asking. I keep the three-part split because a caller that has already asked its own question can use the last one directly, just as ResetToDefault can be called without its dialog. ConfigReplayerViewModel, ConfigRoomsViewModel and the other config view models all derive from this base, so they inherit the command with no work of their own; a view only has to bind to it.

The important detail is what gets handed to SetModel. Passing InitialModel itself would make the snapshot and the edited model one object. The next edit would then change both, every later comparison would find them equal, and a real change would never be saved. So DiscardChanges passes InitialModel.Clone(), and the baseline stays separate. Reloading the config from disk is the other option, but it brings in file access and its failures for data the object already has.

The reset always asks, since it cannot tell cheaply whether the user means it. For discarding, a question about nothing is just noise, so DiscardChangesExecute returns early when CompareIfChanged reports AreEqual. In the example, with the value still at 10, the command shows no dialog and leaves the model instance alone; with 25 it shows the dialog. I do not add an enabled state to the command, because I would have to check what RelayCommand supports and when it would be re-evaluated.

Both commands should ask the same question and treat the answers alike, so I move the ShowYesNoCancelDialog call into a private ConfirmedByUser method. It still shows Properties.Common.AreYouSure and is true only for MessageBoxResult.Yes, so No and Cancel continue to leave the model unchanged for the reset and do the same for discarding. The order of events in ResetToDefaultExecute is not altered.

Two things outside these lines still have to be checked. Discarding swaps the view model's model, as resetting does; if some page is given the live singleton instead of a copy, edits already made to that instance would remain on it. Also, returning to the last saved state after a save depends on saving publishing SingletonChanged<T>, which it probably does given how the snapshot is described.

A test should pin down four things. Changing a value and calling DiscardChanges restores the old one and leaves CompareIfChanged equal. Editing again after a discard is still detected as a change, which guards the clone. Discarding after ResetToDefault returns the snapshot values. Finally, with a fake dialog service, DiscardChangesExecute asks nothing on an unchanged model, and on a changed one only Yes has an effect.

@@ -1,8 +1,8 @@
 /*
  * Gives config view models a change-tracked snapshot of their model. The snapshot is a clone taken
  * at construction and refreshed whenever a SingletonChanged<T> event for the type is published.
- * Saving compares it with the current model, and resetting replaces the model with a default
- * instance.
+ * Saving compares it with the current model, resetting replaces the model with a default
+ * instance, and discarding changes replaces the model with a copy of the snapshot.
  */
 using System;
 using System.Windows.Input;
@@ -50,11 +50,22 @@
             get { return new RelayCommand(ResetToDefaultExecute); }
         }
 
+        public ICommand DiscardChangesCommand
+        {
+            // Each read builds a new RelayCommand.
+            get { return new RelayCommand(DiscardChangesExecute); }
+        }
+
         public void ResetToDefaultExecute()
         {
-            // Only a Yes answer resets; No and Cancel leave the model unchanged.
-            if (Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(Properties.Common.AreYouSure) == System.Windows.MessageBoxResult.Yes)
+            if (ConfirmedByUser())
                 ResetToDefault();
+        }
+
+        private bool ConfirmedByUser()
+        {
+            // Only a Yes answer confirms; No and Cancel leave the model unchanged.
+            return Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(Properties.Common.AreYouSure) == System.Windows.MessageBoxResult.Yes;
         }
 
         public void ResetToDefault()
@@ -67,5 +78,23 @@
             else
                 SetModel((T) Activator.CreateInstance(typeof(T)));
         }
+
+        public void DiscardChangesExecute()
+        {
+            // Without a difference there is nothing to lose, so the user is not asked.
+            if (CompareIfChanged().AreEqual)
+                return;
+
+            if (ConfirmedByUser())
+                DiscardChanges();
+        }
+
+        public void DiscardChanges()
+        {
+            // The model gets its own copy. Handing over the snapshot itself would let later edits
+            // change the baseline too, and they would never be detected as changes.
+            // A reset that has not been saved is undone as well, since it leaves the snapshot alone.
+            SetModel(InitialModel.Clone());
+        }
     }
 }
